The code that sends tunables to a control decides what to reject, how to word a rejection and how to count a result in several places at once. The same report line format is spelled out again and again, the two write callbacks each do their own bookkeeping, and the summary sentence exists twice. Anyone adjusting a rule or a text has to find every copy, and a missed one makes the report inconsistent. Each of these should be stated once. The report texts, the order of checks, the values sent and the progress shown must all stay exactly as they are.

The loop in the constructor does three jobs at once. It checks a tunable against the session's parameter, it converts the text into a value, and it writes a report line when something is wrong. The checks form a long else-if chain where every branch builds the same "-- '" + name + "': " prefix by hand, and the real work sits at the bottom of that chain inside a nested block with a try. To see which conditions let a value through, I have to read past six copies of the same string assembly.

The same line format appears again in both write callbacks. The loop over the WriteMultiple reply appends it when a byte is not zero and otherwise raises _numWritten. WriteArrayFinished appends it when its result is not null and otherwise raises _numWritten. These are the same decision, success counts and failure is reported, written in two shapes. If the format changes in one and not the other, simple values and arrays look different in the same report.

The cause is that nothing in the class represents "this tunable was not written, for this reason". Each site therefore reaches for the StringBuilder directly. Once that idea has one home, the rest becomes shorter without any change in behaviour, so that is where I start: one method, ReportNotWritten, takes a name and a reason and owns the line format.

On top of it I put RecordWrite, which takes a parameter and an optional error. Null raises the counter, anything else goes to ReportNotWritten. That convention is not invented for the occasion: WriteArrayFinished already receives null for success and a text for failure, so the array callback hands its result straight through. The simple callback only has to translate its byte into the same form.

That translation needs some care. The present code concatenates whatever ElementResult gives into a string, which works for any return type and also for a null. If I passed the result on directly, a null from it would be taken as success and would be counted. Wrapping it in an interpolated string keeps the outcome tied to the byte alone: b equal to 0 gives null, every other b gives a non-null text, even an empty one. A ReadByte of -1 at the end of the stream is also not zero, so it is still treated as a failure, as it is now.

For the constructor, I move the checks and the queuing into QueueTunable, which returns null when the value is queued and otherwise the reason. Early returns replace the else-if chain, so each rule reads as a condition and its text. The loop keeps the counting of tunables, reads the name once and reports a rejection if there is one. I prefer returning the reason over letting the method report it, because then there is a single reporting call for all rejections and a new check cannot forget the prefix.

The order of the checks matters because a tunable can fail more than one of them, and only the first reason is shown. I keep the order as it is: tag not found, not tunable, datatype mismatch, no value, invalid value. The type of the parameter is currently worked out once for the comparison and again for the message; holding it in a local removes the second call, and it is still only computed after the parameter is known to exist and to be tunable.

The reach of the try block matters too. Today, an exception from FindParameter, from the type lookup or from HasErrorEsc is not caught in the loop, while one from parsing the timer text or from CreateValue turns into "Invalid value provided". I keep the try around the same statements, so neither group changes sides. I could fold the HasErrorEsc check into the try to get rid of the second "Invalid value provided", but that would start swallowing exceptions that surface today, and a refactor should not do that.

Take a tunable named Speed whose tag does not exist on the control. Under the present lines the first branch appends "-- 'Speed': Tag not found" and nothing is queued. Under the new lines QueueTunable returns "Tag not found", the loop passes it on with the name, and the appended line is the same. If the tag exists and everything matches, QueueTunable adds the value to one of the two lists and returns null, so the report stays untouched.

WriteArrays can go as well. It checks for an empty array list, finishes in that case, and otherwise resets the index and calls WriteNextArray. WriteNextArray opens with its own comparison of _nextIndex against the array count, so the first check only repeats it. With no arrays, a reset index of 0 is not below a count of 0, and WriteNextArray goes down the path it must already take after the last array, which is to finish. The reset itself has to stay, because the index is shared with the simple phase, so it moves to the point in NextWriteMultiple where the simple values run out.

In Finished, the sentence about tunables written to the control appears in both branches and differs only in how it begins. I build that beginning first, either "8 out of 10" or "All 10", and write the sentence once. The blank line and the sentence about tunables that could not be updated stay conditional on numNotWritten being above zero. For 8 written out of 10, both versions give the "8 out of 10 tunables" sentence, a blank line and "2 tunables could not be updated on the control:". For 10 out of 10, both give only the "All 10 tunables" sentence. I leave the spelling of "succesfully" alone, since the wording is not meant to change here.

I considered going further and merging the two write phases into one list with a common sending step. The comment at the queuing code speaks against it: simple and array values are kept apart because not every control accepts arrays as simple values. Batches and single array writes also advance differently, so a shared step would need to branch inside and would gain nothing. Sharing only the bookkeeping of results gets rid of the real repetition and leaves the transport as it is.

Callers should notice nothing. The tunable window's view model has a command that runs its own SendTunables method, which probably just constructs this class, and the constructor keeps its signature and still starts the sending itself. All the new members are private, and the two lists and the counter keep their meaning, so the progress total derived from the lists is unaffected.

A test should pin down the report text, as that is the visible result. One list with a case for each rejection reason, plus a tunable that breaks two rules at once, fixes both wording and order. A reply with bytes 0 and 1 should count one write and give one line for the second parameter. A run with simple values only and a run with arrays only cover the handover between the phases, and a fully successful run covers the short summary.

@@ -33,45 +33,9 @@
 				_totalNumTunables++;
 
 				string name = tunable.EscapedName;
-				PanelParameter? par = _session.FindParameter(name);
-				if (par == null)
-					_detailedReport.AppendLine("-- '" + name + "': Tag not found");
-				else if (!par.IsTunable)
-					_detailedReport.AppendLine("-- '" + name + "': Tag is not tunable");
-				else if (RetrieveTunables.GetTunableType(par.ValueBuilder) != tunable.Type)
-					_detailedReport.AppendLine("-- '" + name + "': Datatype mismatch (" + RetrieveTunables.GetTunableType(par.ValueBuilder) + " <> " + tunable.Type + ")");
-				else if (tunable.CurrentValue == null)
-					_detailedReport.AppendLine("-- '" + name + "': No value provided");
-				else if (TC2_0_File.HasErrorEsc(tunable.CurrentValue))
-					_detailedReport.AppendLine("-- '" + name + "': Invalid value provided");
-				else
-				{
-					// Any exception from converting or building the value marks the tunable as
-					// invalid, and it is not queued for sending.
-					try
-					{
-						// A list holds a timer as h:mm:ss; the control takes its count of seconds.
-						string currentValue = tunable.CurrentValue;
-						// The text is replaced only when the builder is a timer and both parse
-						// checks succeed; otherwise the original text goes to CreateValue
-						// unchanged.
-						if (par.ValueBuilder is SlTimer.Builder && new TC2_0_File.Formatter().Parse(currentValue, out Seconds? seconds) != null && seconds is Seconds s)
-							currentValue = s.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
-						Value value = par.ValueBuilder.CreateValue(currentValue);
-
-						// CHANGED in V1.0-29: seperate simple and array values, SendPars will otherwise try to
-						// send arrays as simple values, which was not supported by all controls
-
-						if (value is SlFloat32Array array)
-							_arrayParameters.Add((par, array));
-						else
-							_simpleParameters.Add((par, value));
-					}
-					catch
-					{
-						_detailedReport.AppendLine("-- '" + name + "': Invalid value provided");
-					}
-				}
+				string? rejection = QueueTunable(tunable, name);
+				if (rejection != null)
+					ReportNotWritten(name, rejection);
 			}
 
 			_nextIndex = 0;
@@ -105,6 +69,65 @@
 		private int _numRequestPars;
 		private int _numWritten;
 
+		/// <summary>
+		/// Checks a tunable against the session's parameters and queues its value for sending.
+		/// Returns null when the value is queued, otherwise the reason why it is rejected.
+		/// </summary>
+		private string? QueueTunable(Tunable tunable, string name)
+		{
+			PanelParameter? par = _session.FindParameter(name);
+			if (par == null)
+				return "Tag not found";
+			if (!par.IsTunable)
+				return "Tag is not tunable";
+			var parameterType = RetrieveTunables.GetTunableType(par.ValueBuilder);
+			if (parameterType != tunable.Type)
+				return "Datatype mismatch (" + parameterType + " <> " + tunable.Type + ")";
+			if (tunable.CurrentValue == null)
+				return "No value provided";
+			if (TC2_0_File.HasErrorEsc(tunable.CurrentValue))
+				return "Invalid value provided";
+
+			// Any exception from converting or building the value marks the tunable as invalid,
+			// and it is not queued for sending.
+			try
+			{
+				// A list holds a timer as h:mm:ss; the control takes its count of seconds. The text
+				// is replaced only when the builder is a timer and both parse checks succeed;
+				// otherwise the original text goes to CreateValue unchanged.
+				string currentValue = tunable.CurrentValue;
+				if (par.ValueBuilder is SlTimer.Builder && new TC2_0_File.Formatter().Parse(currentValue, out Seconds? seconds) != null && seconds is Seconds s)
+					currentValue = s.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+				Value value = par.ValueBuilder.CreateValue(currentValue);
+
+				// CHANGED in V1.0-29: seperate simple and array values, SendPars will otherwise try to
+				// send arrays as simple values, which was not supported by all controls
+				if (value is SlFloat32Array array)
+					_arrayParameters.Add((par, array));
+				else
+					_simpleParameters.Add((par, value));
+				return null;
+			}
+			catch
+			{
+				return "Invalid value provided";
+			}
+		}
+
+		// Counts a successful write (error is null) or reports the failed one.
+		private void RecordWrite(PanelParameter parameter, string? error)
+		{
+			if (error == null)
+				_numWritten++;
+			else
+				ReportNotWritten(parameter.EscapedName, error);
+		}
+
+		private void ReportNotWritten(string name, string reason)
+		{
+			_detailedReport.AppendLine("-- '" + name + "': " + reason);
+		}
+
 		private void NextWriteMultiple()
 		{
 			if (_nextIndex < _simpleParameters.Count)
@@ -115,7 +138,11 @@
 				_session.Send(new Request.WriteMultiple(_simpleParameters.GetRange(_nextIndex, _numRequestPars), WriteMultipleFinished));
 			}
 			else
-				WriteArrays();
+			{
+				// The simple phase is done, so the index is reused for the array list.
+				_nextIndex = 0;
+				WriteNextArray();
+			}
 		}
 
 		private void WriteMultipleFinished(Request request)
@@ -137,14 +164,7 @@
 				for (int i = 0; i < _numRequestPars; i++, _nextIndex++)
 				{
 					int b = request.ReplyStream.ReadByte();
-					if (b != 0)
-					{
-						_detailedReport.AppendLine("-- '" + _simpleParameters[_nextIndex].Parameter.EscapedName + "': " + Request.WriteMultiple.ElementResult(b));
-					}
-					else
-					{
-						_numWritten++;
-					}
+					RecordWrite(_simpleParameters[_nextIndex].Parameter, b == 0 ? null : $"{Request.WriteMultiple.ElementResult(b)}");
 				}
 			}
 			catch (Exception ex)
@@ -159,20 +179,6 @@
 				_session.SetProgress(_nextIndex);
 				NextWriteMultiple();
 			}
-		}
-
-		private void WriteArrays()
-		{
-			//This method is added to handle sending arrays using WriteArray. Currently all WriteMultiple are handled earlier.
-			if (_arrayParameters.Count < 1)
-			{
-				Finished();
-				return;
-			}
-
-			// The simple phase is done, so the index is reused for the array list.
-			_nextIndex = 0;
-			WriteNextArray();
 		}
 
 		private void WriteNextArray()
@@ -192,14 +198,7 @@
 
 		private void WriteArrayFinished(string? result)
 		{
-			if (result != null)
-			{
-				_detailedReport.AppendLine("-- '" + _arrayParameters[_nextIndex].Parameter.EscapedName + "': " + result);
-			}
-			else
-			{
-				_numWritten++;
-			}
+			RecordWrite(_arrayParameters[_nextIndex].Parameter, result);
 
 			_nextIndex++;
 			// Array progress is counted after all simple values: with 6 simple values, the second
@@ -216,15 +215,12 @@
 			// continued to produce string to be able to save results
 			var report = new StringBuilder();
 
+			string written = numNotWritten > 0 ? $"{_numWritten} out of {_totalNumTunables}" : $"All {_totalNumTunables}";
+			report.AppendLine($"{written} tunables were succesfully written to control '{_session.ControlID}' at {_session.IPAddress}");
 			if (numNotWritten > 0)
 			{
-				report.AppendLine($"{_numWritten} out of {_totalNumTunables} tunables were succesfully written to control '{_session.ControlID}' at {_session.IPAddress}");
 				report.AppendLine();
 				report.AppendLine($"{numNotWritten} tunables could not be updated on the control:");
-			}
-			else
-			{
-				report.AppendLine($"All {_totalNumTunables} tunables were succesfully written to control '{_session.ControlID}' at {_session.IPAddress}");
 			}
 
 			report.AppendLine();
